On the debit card entry page, tapping into the card number wipes a masked number such as "XXXX XXXX XXXX 1234" straight away. If the user only tapped there by accident, or changes their mind and moves on without typing, the entry stays blank and the card that was shown is gone from the form. Please make the masked number come back when the user leaves the entry with nothing typed in it. Blank spaces should not count as typing. Anything the user did type, even an incomplete number, must be kept as it is.

The page reacts to the card number entry gaining focus. If vm.CardNumber contains an upper-case "X", the handler sets entCardNumber.Text to an empty string, so the user starts on a clean entry. That makes sense for someone replacing the card, because editing around mask characters would be awkward. The trouble is that the wipe is one-way: it happens on the tap itself, before the user has shown any intention of typing, and the handler keeps no record of what it removed.

The constructor subscribes only to Focused on this entry, and nothing in the focus code answers the moment the user leaves. A stray tap therefore costs the user the masked number. Nor can the page simply read it back from the view model later: the entry's text is probably bound two-way to CardNumber, in which case clearing the entry empties the property as well. The value has to be captured before the clear, and the focus handler is the one place where it is certainly still at hand.

So I want the page to remember the masked number in a private field just before clearing, and to answer Unfocused by putting it back if the entry is still blank. One alternative is to delay the wipe until the first character is typed, but that means intercepting text changes and separating the new character from the mask, which is far more delicate. Another is to stop clearing altogether, which would leave the user deleting the mask by hand. Keeping the present clear and adding its counterpart changes the least, and the logic belongs in the page because it concerns focus and not card data.

Take vm.CardNumber as "XXXX XXXX XXXX 1234". Today, focusing sets the entry to "" and leaving it does nothing more, so it remains "". With the new behaviour, focusing still gives "", but the page holds "XXXX XXXX XXXX 1234", and leaving without typing writes that string back. If the user types "4111" and leaves, the entry keeps "4111" in both cases, because the text is no longer blank and the remembered value is simply dropped.

Blank needs a definition. I treat null, empty and spaces-only text alike, since none of them is an attempt at a card number, so leaving "   " behind also brings the mask back. An incomplete number is different: it is the user's own input, and overwriting it would be worse than the problem being solved. Judging whether it is valid is not this handler's business.

The remembered value must not outlive its visit. If the user types a new number, leaves, returns and erases it, the old mask should not reappear, because by then they have replaced it. I therefore empty the field on every loss of focus, whichever way the check goes. A number without an upper-case "X" is never cleared on focus, so nothing is remembered and the leaving handler returns at once. After a restore, the entry holds the mask again, so a later tap should clear and remember it afresh, provided the binding carries the text back to CardNumber as I expect.

One consequence deserves attention. Someone who taps the entry, types nothing and goes on to submit will probably now submit the masked number where the form used to hold a blank one. That is the same form content as if they had never touched the entry, which is what I want, but how the view model treats a masked number on submission still has to be checked. Any input formatting attached to the entry should also be checked to accept the mask when it is written back.

Other pages open this one through its parameterless constructor, which keeps its signature. The comment at the top describes only the clearing, so it needs to mention the return as well. Tests should pin down four visits: masked and left empty, masked and left with spaces, masked and left with "4111", and an unmasked number that is focused, erased and left, which must stay empty. A fifth should repeat the first visit twice in a row.

@@ -2,7 +2,8 @@
  * Builds the debit card entry page: its labels and entry placeholders come from localized
  * resources, a new view model becomes the binding context, and the screen name is reported to the
  * event tracker. When the card number entry gains focus, a masked number is cleared so the user
- * types the full number again.
+ * types the full number again. If the entry then loses focus with nothing typed, the masked number
+ * is put back, so a stray tap does not lose it.
  */
 using System;
 using DranoZo.Helper;
@@ -19,6 +20,9 @@
         private readonly string _strModuleName = "AddDebitDetailsPage";
         AddDebitDetailsPageViewModel vm;
         DebitCardInfo _debitCardInfo = null;
+        // The masked number removed when the card number entry gained focus, or null when nothing
+        // was removed. It is held only until the entry loses focus again.
+        private string _clearedCardNumber = null;
         public AddDebitDetailsPage()
         {
             try
@@ -31,6 +35,7 @@
                 entNameOnCard.Placeholder = Resx.AppResources.NameOnCard;
                 entCardNumber.Placeholder = Resx.AppResources.CardNumber;
                 entCardNumber.Focused += EntCardNumber_Focused;
+                entCardNumber.Unfocused += EntCardNumber_Unfocused;
                 entSecurityCode.Placeholder = Resx.AppResources.SecurityCode;
                 entMonth.Placeholder = Resx.AppResources.ExpirationMM;
                 entYear.Placeholder = Resx.AppResources.ExpirationYY;
@@ -65,9 +70,33 @@
                 // "x" is not.
                 if (vm.CardNumber.Contains("X"))
                 {
+                    // Remembered before the entry is cleared, because clearing the entry may also
+                    // empty the view model's card number.
+                    _clearedCardNumber = vm.CardNumber;
                     entCardNumber.Text = string.Empty;
                 }
             }
         }
+
+        private void EntCardNumber_Unfocused(object sender, FocusEventArgs e)
+        {
+            // No masked number was cleared on this visit, so there is nothing to put back.
+            if (_clearedCardNumber == null)
+            {
+                return;
+            }
+
+            // Forgotten whatever happens next: once the user has typed another number, the old
+            // masked one must not come back on a later visit.
+            string clearedCardNumber = _clearedCardNumber;
+            _clearedCardNumber = null;
+
+            // Spaces alone do not count as typing. Anything else is kept, even when it is not a
+            // complete card number.
+            if (string.IsNullOrWhiteSpace(entCardNumber.Text))
+            {
+                entCardNumber.Text = clearedCardNumber;
+            }
+        }
     }
 }
